TimerUtil's daily mode takes only a whole hour, always waits for tomorrow even when that hour is still ahead today, and then repeats every 24 elapsed hours, so a daylight saving change moves every later run by an hour. Callers should be able to pass a TimeSpan time of day, such as 04:30, with the same action and optional abort check. It should first run today if that time is still ahead, then once a day at that local time across clock changes. Values outside a single day raise ArgumentOutOfRangeException. Existing whole-hour and interval timers behave as before.

The daily constructor computes its first run as DateTime.Today.AddDays(1).AddHours(scheduledtime), sets the timer to the distance from now, and then stores a 24-hour period in _interval for everything after the first tick. Three limits follow. The hour is an int, so half past four cannot be expressed. The date is always tomorrow, so an hour that is still ahead today is passed over. And the repeating period is elapsed time, with no relation to the wall clock once the first tick has happened.

The second limit is easy to see with numbers. An instance built at 01:00 with hour 2 waits 25 hours, because the target is 02:00 tomorrow. The third shows up on a clock change. With hour 4, a tick on Saturday at 04:00 followed by 24 real hours over a night where clocks jump forward lands at 05:00 on Sunday, and nothing brings it back: Monday is 05:00 as well. In autumn the same arithmetic lands an hour early, at 03:00.

I do not want to change what the whole-hour constructor does. ServiceBase builds timers through it with a time, an action and an abort lambda, and services may by now depend on the first run never happening on the day they start. So the new behaviour belongs in a separate constructor whose first parameter is a TimeSpan. An int does not convert implicitly to TimeSpan, so no existing call can bind to it, and the two kinds of schedule stay distinguishable at the call site.

Adding an optional minute parameter to the existing constructor is the other obvious route. It would solve only the first limit, and it would leave the caller with the tomorrow rule and the fixed period. A TimeSpan also carries seconds for free and reads naturally as a time of day.

For the repeat, the timer has to be aimed afresh each day instead of being given a constant period. _scheduledTime already holds the first target, so I let it become the next due time by dropping its readonly, and a bool marks the instances that follow the clock. On each tick of such an instance _scheduledTime moves on by one calendar day, and the interval is worked out again from the current time. AddDays on a local DateTime keeps the wall-clock time, which is exactly what is wanted here.

The distance must be measured in UTC. Subtracting two local DateTime values ignores the offset change between them, so Saturday 04:30 to Sunday 04:30 would still come out as 24 hours on the short night. Converting the target with ToUniversalTime and comparing it with DateTime.UtcNow gives 23 hours, or 82,800,000 ms, in that case, and 25 hours, or 90,000,000 ms, in autumn. With 02:00 passed at 01:00 on an ordinary day, the first delay is 3,600,000 ms instead of the 25 hours above. A time that falls in the skipped hour does not throw in ToUniversalTime; it is read with the standard offset, so 02:30 runs at 03:30 that day and returns to 02:30 the next.

The day has to advance unconditionally on a tick, not only when the target has passed. If a tick arrives 5 ms early, looking for the next occurrence of the time of day would find the same one again, and the action would run twice. After the unconditional step, a loop skips forward while the target is still in the past, which covers a machine that slept through several days, and also a time already gone today when the instance is built. Because the loop ends only when the target is strictly later than now, the interval is always positive, as Timer.Interval requires.

Where this happens in Timer_Elapsed matters. The timer repeats by itself, and ResetTimer runs only once the action has finished. If a service starts ten seconds before its time of day, the first interval is ten seconds, and an action lasting a minute would be started again and again until it returns. Aiming at the next day before the abort check and the action closes that gap. It also means that a skipped tick still moves the schedule on, so an abort costs one day's run and no more.

ResetTimer itself can keep its logic. The new step assigns the same value to _interval and to the timer, so the comparison in the finally block finds them equal and does not restart the countdown. Its comment talks of "the daily constructor", which becomes ambiguous with two of them, so I make it precise. Calling Disable from inside the action still holds, since assigning Interval to a disabled timer does not start it.

A TimeSpan can be negative or longer than a day, and either would silently mean something odd: 26 hours would act as 02:00 on a shifted date. I reject anything below zero or at 24 hours and above with ArgumentOutOfRangeException, before any timer is created. Midnight is TimeSpan.Zero and stays valid.

Tests should pin the range check at both ends, with zero accepted and exactly one day refused. A time a couple of seconds ahead should fire once today and not repeat while a slow action is still running, and an abort that returns true should leave the timer enabled. The clock-change arithmetic reads the system clock directly, so it is harder to cover automatically; I would check it by hand on a machine set to a zone with daylight saving. The whole-hour constructor should still choose tomorrow when its hour is ahead today.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.Timers.Timer to run an action repeatedly, either at a fixed interval or daily at a
- * set hour. An abort check can skip any tick. After every tick the interval is set back to the
- * repeating period.
+ * set hour or time of day. An abort check can skip any tick. After every tick the interval is set
+ * back to the repeating period; a timer with a time of day is instead aimed at the next day's run
+ * on every tick, so that it follows the local clock.
  */
 using System;
 using System.Timers;
@@ -13,7 +14,10 @@
         private readonly System.Timers.Timer _timer;
         private readonly Action _action;
         private readonly Func<bool> _abort;
-        private readonly DateTime _scheduledTime;
+        // True when every run is aimed at a local time of day instead of a fixed period.
+        private readonly bool _followsClock;
+        // The first run of a daily timer; kept up to date as the next run if _followsClock is set.
+        private DateTime _scheduledTime;
         private double _interval;
 
         public TimerUtil(int scheduledtime, Action actionToTrigger, Func<bool> abort = null)
@@ -26,7 +30,9 @@
             _scheduledTime = DateTime.Today.AddDays(1).AddHours(scheduledtime);
             _timer.Enabled = true;
             _timer.Interval = _scheduledTime.Subtract(DateTime.Now).TotalSeconds * 1000;
-            // After the first tick, ResetTimer switches the timer to this 24-hour period.
+            // After the first tick, ResetTimer switches the timer to this 24-hour period. It is
+            // elapsed time, so a daylight saving change shifts the later runs by an hour. The
+            // TimeSpan constructor follows the clock instead, and may run today already.
             _interval = GetInterval(1, TimeInterval.Days);
             _timer.Elapsed += Timer_Elapsed;
         }
@@ -42,6 +48,24 @@
             _timer.Elapsed += Timer_Elapsed;
         }
 
+        // Runs daily at the given local time, starting today if that time is still ahead.
+        public TimerUtil(TimeSpan timeOfDay, Action actionToTrigger, Func<bool> abort = null)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay", "The time of day must be at least 00:00 and less than 24:00.");
+            }
+
+            _timer = new System.Timers.Timer();
+            _action = actionToTrigger;
+            _abort = abort;
+            _followsClock = true;
+            _scheduledTime = DateTime.Today.Add(timeOfDay);
+            AimAtScheduledTime();
+            _timer.Elapsed += Timer_Elapsed;
+            _timer.Enabled = true;
+        }
+
         public void Disable()
         {
             _timer.Enabled = false;
@@ -51,6 +75,15 @@
         {
             try
             {
+                // Done before the action, since a short first interval would otherwise keep
+                // firing while the action runs. The day always advances, so a tick that comes
+                // slightly early cannot pick the same run again.
+                if (_followsClock)
+                {
+                    _scheduledTime = _scheduledTime.AddDays(1);
+                    AimAtScheduledTime();
+                }
+
                 // An abort only skips this tick; the timer keeps running.
                 if (_abort != null && _abort.Invoke())
                 {
@@ -65,9 +98,23 @@
             }
         }
 
+        private void AimAtScheduledTime()
+        {
+            // Measured in UTC, so that a day with a clock change counts its real 23 or 25 hours.
+            DateTime now = DateTime.UtcNow;
+            while (_scheduledTime.ToUniversalTime() <= now)
+            {
+                _scheduledTime = _scheduledTime.AddDays(1);
+            }
+
+            // Both values are set alike, which leaves ResetTimer nothing to do.
+            _interval = _scheduledTime.ToUniversalTime().Subtract(now).TotalMilliseconds;
+            _timer.Interval = _interval;
+        }
+
         private void ResetTimer()
         {
-            // The values differ only after the first tick of the daily constructor. Skipping an
+            // The values differ only after the first tick of the whole-hour constructor. Skipping an
             // unchanged assignment avoids restarting the countdown.
             if (_timer.Interval != _interval)
             {
